When a .vsw project file is damaged or was edited by hand, opening it fails with a bare exception text that never says where in the file the problem is. A layer parameter line with too few fields shows up as an index-out-of-range error, and a file that ends before all layer lines shows up as a null reference. For a file of sixty or more lines the user cannot tell which line to fix. Reading errors should name the line of the file where reading stopped. Missing or short layer lines should be reported as such, naming the layer.

The reader walks through the file strictly by position. It reads seven header lines, then the optional extra line after a name containing "$", then five blocks of ten lines, then NrLayers layer parameter lines, then, for files marked version1.2, the layer names. Everything sits inside one try block. The catch stores e.ToString() in se.ErrorMessage and hands back the partly filled entity. That text is the exception type, message and stack trace. None of it relates to the file. A FormatException from Convert.ToInt32 on the third line and one from the eighth layer line look the same, apart from the stack frames.

The layer loop is the part most likely to break on real files, because it is the only free-form part. It calls zeile.Replace right after ReadLine. If the file ends early, zeile is null and the result is a NullReferenceException. If the line has fewer than nine whitespace-separated fields, the first access past the end of vszeile throws IndexOutOfRangeException. The comment there even documents that second case as the expected behaviour. Neither exception tells the user that a layer line is the problem, or which one.

What I want is for ErrorMessage to start with the number of the last line read and the file name, still followed by the full exception text. On top of that, the two predictable failures in the layer loop should become FormatExceptions that name the layer. Successful reads keep ErrorMessage == null, so any caller that only tests for null behaves exactly as before. FormMain probably shows the message to the user, and there the extra prefix is the whole point.

To know the line number, something has to count lines. The obvious route is a local counter incremented after every fileIn.ReadLine(). But the method calls ReadLine from the header, from the "$" check, from five block loops, from the layer loop and from the name loop. Touching every one of them means rewriting most of the method. A later edit could also easily add a read that forgets the counter. Counting inside the reader avoids that. ReadLine is virtual on TextReader, and StreamReader overrides it, so a small private nested class deriving from StreamReader can override it once more. It increments its own counter whenever base.ReadLine() returns a non-null line. The method then only needs a different constructor call and a differently typed fileIn, and every existing ReadLine goes through the counter automatically.

I count only non-null results on purpose. When the file runs out, the number stays at the last real line instead of creeping upward with each further read past the end. "Stopped at line 57" then points at the last line that exists. That is the useful place to look when something is missing. The class is private because nothing outside this file needs it. The public members readVswfile, saveVswfile, parseDoubleString and Se keep their signatures.

The fileIn variable changes from TextReader to the new type, so that the catch can read LineNumber without a cast. Close still works through the inherited StreamReader method. The success path still closes, nulls fileIn and returns se. If the constructor itself throws, for example because the file does not exist, fileIn is still null. In that case the catch has no line to report and keeps the old plain e.ToString(). So a missing file gives the same message as today.

In the layer loop I add two checks. A null line throws a FormatException saying that the parameter line for layer i+1 of NrLayers is missing. After the split, a vszeile with fewer than nine entries throws a FormatException giving the layer number and the field count actually found. I choose FormatException because the header already produces FormatExceptions for non-integer text, as the SimulOption comment says. Bad input of every kind then arrives as the same exception type, wrapped in the same line prefix. Both throws land in the existing catch, so there is no new control flow. Lines with more than nine fields are still accepted and the extra fields ignored, as now. The check is deliberately "< 9", not "!= 9", so files that work today keep working.

I don't change parseDoubleString. Its fallback value of -999.25 for unparseable text is documented and public. Callers may rely on it, and turning it into an exception would change results for files that load today. The Convert.ToInt32 calls on fields 0, 6 and 8 already throw FormatException on bad text. With the new prefix those point at the right line without further work.

Some comments become false and have to be mended. The layer comment says that a short line throws IndexOutOfRangeException. It now keeps only the part about commas becoming dots and says how missing or short lines are reported. The comment at the top of the try says there "will be a message in ErrorMessage". It should now say what that message starts with. The summary of readVswfile also gains a sentence on the line prefix. The SimulOption comment stays correct, because the FormatException text still ends up in ErrorMessage, now after the prefix.

An example: a file with NrLayers 1, a TWT name without "$", all fifty block lines present, and the layer line "1 2000.6 100". That layer line is line 58, after seven header lines and fifty block lines. Today ErrorMessage begins "System.IndexOutOfRangeException: Index was outside the bounds of the array." With the change it begins "Reading stopped at line 58 of " plus the file name, then ": System.FormatException: Parameter line for layer 1 has 3 fields, 9 expected".

A second example: the same header declares NrLayers 3, but the file ends right after the first layer line. Today the second pass of the loop gets null and ErrorMessage starts with a NullReferenceException. With the change it says that reading stopped at line 58 and that the parameter line for layer 2 of 3 is missing. If the third header line holds "abc", the message says line 3 and carries the FormatException from Convert.ToInt32.

One thing to keep in mind is that LineNumber counts physical lines handed out by the reader. It is the last line read, not necessarily the line that contains the bad value. In the current method every parse happens directly after its own ReadLine, so the two coincide. The only exception is a failure after the file ends, which reports the last existing line as intended. Errors outside parsing, such as the NullReferenceException from the "$" check when the file ends before the seventh line, also get a prefix. That prefix names where the reader stood, which is still true.

A test should pin down several things. A valid version1.2 file still yields ErrorMessage == null and the same entity values. A nonexistent path still gives a plain exception text with no prefix. A layer line with three fields gives a message starting with "Reading stopped at line 58 of " and containing "has 3 fields, 9 expected". A file cut off after one of three layer lines reports layer 2 of 3 as missing at line 58. Non-integer text in the NrLayers header line reports line 4. A line with ten fields should still load without error.

@@ -72,26 +72,59 @@
 		}
 
 		/// <summary>
+		/// StreamReader that counts the lines handed out by ReadLine, so that readVswfile can
+		/// say where in the file reading stopped.
+		/// </summary>
+		private class LineCountingReader : StreamReader
+		{
+			int lineNumber = 0;
+
+			public LineCountingReader(string path) : base(path)
+			{}
+
+			/// <summary>
+			/// Number of lines returned so far; a null at the end of the file does not count.
+			/// </summary>
+			public int LineNumber
+			{
+				get
+				{
+					return lineNumber;
+				}
+			}
+
+			public override string ReadLine()
+			{
+				string line = base.ReadLine();
+				if (line != null)
+					lineNumber++;
+				return line;
+			}
+		}
+
+		/// <summary>
 		/// The check only needs .vsw somewhere in the path, so b.vsw.txt also passes. The shared
 		/// entity is returned in every case, including partly filled when reading throws midway.
+		/// When reading fails after the file was opened, ErrorMessage starts with the number of
+		/// the last line read and the file name, followed by the exception text.
 		/// </summary>
 		public SimulationEntity readVswfile (string vswFilename)
 		{
 			if (vswFilename.Contains (".vsw"))
 			{
-				TextReader fileIn = null;
+				LineCountingReader fileIn = null;
 				try
 				{
 					// returns SimulationEntity with ErrorMessage == null if no problems
 					// occured during this procedure; if problems occured there will
-					// be a message in ErrorMessage
+					// be a message in ErrorMessage naming the line where reading stopped
 
 					string zeile;
 				
 				
 					zeile = null;
 					fileIn = 
-						new StreamReader(vswFilename);
+						new LineCountingReader(vswFilename);
 
 					zeile = fileIn.ReadLine();
 					if (zeile != null)
@@ -192,12 +225,27 @@
 						LayerparamsEntity lpe = new LayerparamsEntity();
 
 						zeile = fileIn.ReadLine();
+						// A missing layer line or one with fewer than nine fields is reported as a
+						// FormatException naming the layer, instead of a NullReference or
+						// IndexOutOfRangeException.
+						if (zeile == null)
+						{
+							throw new FormatException("Parameter line for layer " +
+								Convert.ToString(i + 1) + " of " +
+								Convert.ToString(se.NrLayers) + " is missing");
+						}
 						// Commas become dots before parsing, so 0,25 is read as 0.25 on the first
-						// parseDoubleString pass; a line with fewer than nine fields throws an
-						// IndexOutOfRangeException.
+						// parseDoubleString pass.
 						zeile = zeile.Replace(",", ".");
 						string[] vszeile = zeile.Split(charsep, 
 							StringSplitOptions.RemoveEmptyEntries);
+						if (vszeile.Length < 9)
+						{
+							throw new FormatException("Parameter line for layer " +
+								Convert.ToString(i + 1) + " has " +
+								Convert.ToString(vszeile.Length) +
+								" fields, 9 expected");
+						}
 
 						lpe.V0vintOption = Convert.ToInt32(vszeile[0]);
 						// V0vint and V0vintDev are parsed as doubles and then rounded to whole
@@ -248,7 +296,20 @@
 					return se;
 				}
 				catch (Exception e)
-				{ if (fileIn != null) fileIn.Close(); se.ErrorMessage = e.ToString(); return se; }
+				{
+					if (fileIn != null)
+					{
+						fileIn.Close();
+						// LineNumber is the last line handed out before the failure, or the
+						// last line of the file when reading ran past its end.
+						se.ErrorMessage = "Reading stopped at line " +
+							Convert.ToString(fileIn.LineNumber) + " of " +
+							vswFilename + ": " + e.ToString();
+					}
+					else
+					{ se.ErrorMessage = e.ToString(); }
+					return se;
+				}
 			}
 			else
 			{
